Saving a list of departments with batch always deletes every old department that the new list lacks. A caller holding only part of the list cannot save its changes without losing the rest. Let callers choose to keep those departments, with deletion remaining the default.

batch takes an old list and a new list and treats absence from the new one as a request to delete. The loop over oldList puts every item whose key is not in newMap into deleteList, and nothing in the signature lets a caller say otherwise. That suits a screen that edits the complete set. It is wrong for a caller that submits only the departments it touched, which is easy to end up with, since the proxy also offers select by record range.

Such a caller could trim oldList down to the keys it is about to send. That puts the matching work on every caller, and a key trimmed by mistake would probably be taken for a new row and inserted. A choice made inside batch is safer, because the old list can then be passed whole. I prefer a three-argument form with a deleteMissing flag, with the two-argument form passing true. An optional parameter would change the existing signature, and compiled callers, or any that look the method up by its arguments, may depend on it.

Take old {A,B} and new {B,C}. Today A is deleted, B gets an update check and C is inserted. With two arguments, or with true, that stays the result. With false, the loop that collects deletes is skipped, so A is left alone while B and C are handled as before. An empty new list with an old {A,B} marks both for deletion today; with false it marks neither. A null oldList still skips the loop whatever the flag says.

The flag only guards the collection of deletes, so the comparison of keys needs no change. The description at the top of the file presents deletes as a fixed part of batch, so it should mention the choice. A test should pin down the {A,B} and {B,C} case under both flag values, and check that the two-argument call still deletes A.

@@ -5,7 +5,8 @@
  * a SqlParam. Writes come in two kinds: plain ones that return the affected-row count, and
  * version-checked ones that match a DateTime Version and throw unless exactly one row is touched.
  * batch compares an old list with a new one by DeptId and turns the difference into
- * version-checked deletes, updates and inserts, run in that order.
+ * version-checked deletes, updates and inserts, run in that order. A caller may ask it to leave
+ * out the deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,15 @@
 ///  提交一批已有的DeptDO 。之所以不是插入一批，是为了能够自动修改id码
 /// </summary>
 	public static void batch(DeptList oldList, DeptList newList) {
+		batch(oldList, newList, true);
+	}
+/// <summary>
+///  提交一批Dept记录，可选择是否删除 newList 中缺少的旧记录
+/// </summary>
+/// <param name="oldList">修改前的记录</param>
+/// <param name="newList">修改后的记录，deleteMissing 为 false 时可以只包含一部分</param>
+/// <param name="deleteMissing">true 删除 newList 中缺少的旧记录，false 保留它们</param>
+	public static void batch(DeptList oldList, DeptList newList, bool deleteMissing) {
 		List<Dept> insertList = new List<Dept>();
 		List<Dept> updateList = new List<Dept>();
 		List<Dept> deleteList = new List<Dept>();
@@ -175,7 +185,9 @@
 			}
 		}
 
-		if (oldList != null) {
+		// Without deleteMissing the new list may be partial, so a key it lacks says nothing about
+		// the row and deleteList stays empty.
+		if (deleteMissing && oldList != null) {
 			foreach (Dept item in oldList) {
 				// Old items whose key is missing from the new list become deletes; for example,
 				// old {A,B} and new {B,C} gives delete A, an update check for B, and insert C.
